A full resync currently only ever copies from the source to the destination. Files and folders that exist only in the destination are always kept. Over time, deletions the watcher missed pile up there: changes made while the program was stopped, or events dropped during a burst. The only way to clean them out is by hand.

A resync item should be able to ask for the destination to become an exact mirror of the source, removing what the source no longer has. Plain resyncs must behave exactly as they do today. Mirrored and plain resync requests must not be treated as duplicates of each other.

Today a resync item is built through the single-argument constructor, which accepts only SyncAction.resync and leaves path null. When the sync thread reaches it, DoSync hands the whole source and destination roots to FilesystemUtils.SyncDirectories with a literal false as the third argument. The comment next to that call says it runs robocopy without /MIR, so anything present only in the destination survives. So the boolean is probably the mirror switch of that helper. The item has no way to choose the other value, and nothing above DoSync can ask for it either.

That is a real gap for a synchronisation tool. Individual delete items only exist for deletions the watcher actually saw. If the program was not running, or the watcher lost events, the destination keeps stale files forever. A resync is the natural recovery step, but as written it can never remove anything. The helper apparently already knows how to mirror, so the missing piece is on the item: a way to carry that choice from whoever creates the resync down to the SyncDirectories call.

I'll add a boolean property, mirror, next to date, with the same lower-case, get/set style as the other properties. It defaults to false, so every item built by the existing constructors keeps its current meaning. That includes the pathless resync used by tests and by the queue. The doc comment will state that the property only matters for resync. It will also warn plainly that mirroring deletes destination-only files and directories, since that is the one way this option can destroy data.

To create a mirrored resync I'll add a public constructor taking the action and the flag. I considered chaining it to the existing resync constructor with this(action). That would reject non-resync actions with the message "copy syncItems needs at least one path", which describes the wrong mistake. So the new constructor does its own check and throws an ArgumentException saying only resync items can mirror. Then it sets action, mirror and date the same way its siblings do. I'm not adding a path-taking mirror variant. DoSync's resync branch always works on the two roots and ignores path, so offering a scoped mirror would promise something the branch does not do.

Overload resolution stays clean. new SyncItem(SyncAction.resync) still binds to the one-argument constructor. new SyncItem(SyncAction.copy, "a") binds to the string overload because a string never converts to bool. A null second argument also resolves to the string overload, because bool cannot be null. The private rename constructor has three parameters and is unaffected. Every current construction site therefore compiles to the same constructor it uses now.

In DoSync the resync case passes mirror instead of the literal false. Its comment has to change too: it currently asserts that destination-only files are kept, which stops being unconditionally true. The new comment will say that robocopy runs without /MIR unless the item mirrors, and that destination-only files are kept or removed accordingly. The copy, delete and rename branches do not look at the flag at all.

Equality needs attention. The header says equality ignores date so the queue can drop duplicates of the same change, and Equals compares action, path and newPath. Suppose a mirrored resync arrived while a plain one was pending. Under the current Equals the two would count as the same change, and whichever the queue kept would decide whether stale files get cleaned. The queue probably collapses resyncs in its own way too, but I should not rely on that. So Equals will also compare mirror, and its summary will say so.

GetHashCode must follow, or equal items could land in different hash buckets. Its comment already claims it uses the same fields as Equals, and that stays true once I fold mirror in. The existing scheme XORs the action value with the path hashes. I'll XOR in 1 << 8 when mirror is set, which keeps it apart from the small action values.

ToString is what log lines and test failures show, so a mirrored resync should be recognisable there. The current text is "" + action + " " + path. For a pathless resync that produces "resync " with a trailing space, because concatenating a null string adds nothing. For a mirrored resync I'll trim that trailing space and append " (mirror)". I'll only do this when the action is resync. The property has a public setter like its neighbours, so someone could set it on a copy item, and it would be misleading to print a marker that DoSync ignores for that action. Plain resyncs and all other actions print exactly what they print now.

Two examples show the difference. For new SyncItem(SyncAction.resync) today, ToString gives "resync ", the hash is 3 (the value of resync in the enum), and DoSync calls SyncDirectories(sourceRoot, destinationRoot, false, retries). After the change that same item gives the same string, the same hash and the same call. For new SyncItem(SyncAction.resync, true), which cannot be built today, ToString gives "resync (mirror)". The hash is 3 ^ 256 = 259, and DoSync calls SyncDirectories(sourceRoot, destinationRoot, true, retries). The two items compare unequal under both Equals and ==, because the operator delegates to Equals after its reference and null checks.

There are edge cases to keep in mind. new SyncItem(SyncAction.copy, true) must throw ArgumentException rather than quietly produce a copy with no path. new SyncItem(SyncAction.resync, false) is a legitimate item. It must be equal to, and hash the same as, the plain single-argument resync, since both have mirror false and null paths. GetDestinationPath is untouched and still returns the destination root for a pathless item. The sync thread's handling of that path therefore does not change for mirrored resyncs.

Nothing outside this file has to change for the feature to exist. FromFilesystemEvent never produces a resync, so watcher-driven items all keep mirror false. The queue creates its own items with the existing constructors. Whoever decides when to resync can opt in later by using the new constructor. I still need to check that the third parameter of SyncDirectories really is the /MIR switch. The existing comment strongly suggests it, but the flag deletes data, so that is worth confirming before relying on it.

Tests should pin down several things: the rejection of non-resync actions by the new constructor; equality and hash agreement between new SyncItem(SyncAction.resync) and new SyncItem(SyncAction.resync, false); inequality between the plain and mirrored resync; and the exact ToString texts "resync " and "resync (mirror)". A queue-level test should confirm that adding a mirrored resync after a plain one leaves a mirrored item pending. That may depend on how the queue treats resyncs, so it will likely need its own look when writing the test.

@@ -27,6 +27,13 @@
         /// has passed since this moment.
         /// </summary>
         public DateTime date { get; set; }
+        /// <summary>
+        /// Only used by resync items: when true, the destination is mirrored to the source, so
+        /// files and directories that exist only in the destination are deleted. Defaults to
+        /// false, which keeps them. Part of equality, so a mirrored and a plain resync are never
+        /// treated as duplicates of each other.
+        /// </summary>
+        public bool mirror { get; set; }
 
         /// <summary>
         /// Serves copy, delete and resync; rename is refused because it needs a second path.
@@ -50,6 +57,20 @@
                 throw new ArgumentException(action + " syncItems needs at least one path");
 
             this.action = action;
+            this.date = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Resync of the whole tree that, when mirror is true, also removes everything in the
+        /// destination that no longer exists in the source. Only resync accepts this flag.
+        /// </summary>
+        public SyncItem(SyncAction action, bool mirror)
+        {
+            if (action != SyncAction.resync)
+                throw new ArgumentException("Only resync syncItems can mirror");
+
+            this.action = action;
+            this.mirror = mirror;
             this.date = DateTime.Now;
         }
 
@@ -77,13 +98,14 @@
         }
 
         /// <summary>
-        /// Items are equal when action and both paths are the same.
+        /// Items are equal when action, both paths and the mirror flag are the same.
         /// </summary>
         public override bool Equals(object obj)
         {
             var item = obj as SyncItem;
             if (item == null) return false;
-            else return action == item.action && path == item.path && newPath == item.newPath;
+            else return action == item.action && path == item.path && newPath == item.newPath
+                && mirror == item.mirror;
         }
 
         public override int GetHashCode()
@@ -94,6 +116,8 @@
                 hash ^= path.GetHashCode();
             if (newPath != null)
                 hash ^= newPath.GetHashCode();
+            if (mirror)
+                hash ^= 1 << 8;
             return hash;
         }
 
@@ -118,6 +142,8 @@
             var str = "" + action + " " + path;
             if (action == SyncAction.rename)
                 str += " -> " + newPath;
+            if (action == SyncAction.resync && mirror)
+                str = str.TrimEnd() + " (mirror)";
             return str;
         }
 
@@ -152,9 +178,10 @@
                     break;
 
                 case SyncAction.resync:
-                    // Runs robocopy without /MIR, so files that exist only in the destination are
-                    // kept.
-                    FilesystemUtils.SyncDirectories(sourceRoot, destinationRoot, false, retries);
+                    // Runs robocopy without /MIR unless this item mirrors, so files that exist
+                    // only in the destination are kept for a plain resync and removed for a
+                    // mirrored one.
+                    FilesystemUtils.SyncDirectories(sourceRoot, destinationRoot, mirror, retries);
                     break;
             }
         }
